Choosing a second recipe right after a first still sends the first one, although the panel no longer shows it as chosen. Only the latest choice should count, including one that merely clears the selection or shows text during a study, so that the rest of the interface follows the panel.

OnSlot deselects the view at once, but the selection it reports goes out through a DOVirtual.DelayedCall 0.1 s later. Nothing keeps hold of that call, so once scheduled it always runs. The highlight follows the newest choice immediately while the signals follow every choice made, and the two disagree whenever choices come closer together than the delay.

Take slot 2 chosen at 0 s and slot 5 at 0.05 s. At present the view highlights 5, yet at 0.10 s _onSelect fires with the recipe at 2, and only at 0.15 s with the recipe at 5, each followed by _updateInterface. With the pending call cancelled, only the recipe at 5 is sent, at 0.15 s. Another case is slot 2 followed within the delay by a choice made once a study is under way: the view is deselected and only shows text, but recipe 2 still goes out. After the change nothing goes out. CraftingStudiedManager also calls FocusOnRecipie with a recipe uid, which probably ends up in the same handler and so gets the same rule.

I keep the tween that DelayedCall returns and kill it at the top of OnSlot, before the study check, so that choices which send nothing of their own also replace the earlier one. Comparing indices inside the lambda would be weaker, because choosing the same slot twice would still send it twice. Dropping the delay would solve the overlap too, but it changes the timing for every single choice. The callback clears the reference before it fires anything: a finished tween should not be killed later, and a signal handler that makes a new choice must not have its fresh tween wiped out afterwards.

A lone choice still fires once after 0.1 s, independent of the time scale. Choosing the same slot twice within the delay now sends it once, timed from the second choice, which is a difference listeners can notice. Tests should pin down two quick choices, a quick choice followed by a cleared selection, a choice overtaken by one made during a study, and two choices more than 0.1 s apart, which must both still arrive in order.

@@ -34,6 +34,7 @@
         private float _nextTimeRefresh;
         private Save.Models.PlayerJson _player;
         private bool _isStudyInProgress;
+        private DG.Tweening.Tween _pendingSelect;
 
         public CraftRecipesStudiedManager(UICraftRecipesStudiedPanel view, Items items, PlayerManager playerManager, UpdateInterfaceTree updateInterface,
             RecipeStudyInProgress recipeStudyInProgress, UnloadLevel unloadLevel, RecipeSelect onSelect)
@@ -102,6 +103,14 @@
         {
             _view.Deselect();
 
+            // The latest choice replaces one still waiting to be sent, even if it only clears the
+            // selection or shows text during a study.
+            if (_pendingSelect != null)
+            {
+                DG.Tweening.TweenExtensions.Kill(_pendingSelect);
+                _pendingSelect = null;
+            }
+
             // During a study, a valid slot only shows its text and the view stays deselected.
             if (_isStudyInProgress)
             {
@@ -120,11 +129,13 @@
 
             _view.Select(index);
 
-            // The selection is fired 0.1 s later, with DOTween's ignoreTimeScale set so the delay
-            // also runs when the time scale is zero. The lambda captures the index, so the recipe
-            // at that position is sent.
-            DG.Tweening.DOVirtual.DelayedCall(0.1f, () =>
+            // The selection is fired 0.1 s later unless another choice comes first, with DOTween's
+            // ignoreTimeScale set so the delay also runs when the time scale is zero. The lambda
+            // captures the index, so the recipe at that position is sent.
+            _pendingSelect = DG.Tweening.DOVirtual.DelayedCall(0.1f, () =>
                 {
+                    // Cleared before firing, as a listener may make a new choice.
+                    _pendingSelect = null;
                     _onSelect.Fire(_recipes[index]);
                     _updateInterface.Fire();
                 }, true);
